Messages logged before the logger has been given an install context never reach the setup log, so the first steps of an installation are missing from it, often the steps that explain a later failure. The setup log should contain those early messages too, in the order they were sent, ahead of anything logged afterwards, and each marked with the time it was sent. Memory use must stay bounded if no context ever arrives, and the log should say when early messages had to be discarded. Supplying the context must not start failing because of this. Messages logged afterwards keep their present format.

The setup log is only written when a context is present. WriteLog tests _installContext for null, sends three LogMessage calls when it is set, and otherwise falls straight through. Nothing records that a message was skipped, and Init only stores the reference. Anything logged before that moment is gone for good as far as the setup log is concerned.

That matters because the earliest work is exactly what one wants to read when an install goes wrong. I know that path resolution logs its progress with messages such as "VGFileSystem.Init" and "--- init ProductName", and some of that probably runs before any installer step has handed its context over. The desktop file does not reliably fill the gap, since it is appended to only when it already exists on the desktop. On an ordinary machine the early messages probably leave no trace.

The obvious alternative is the rule in the present header comment: call Init first. It puts the burden on every caller and cannot always be met, because a message can come from code that runs before an InstallContext exists. Another route is to create a context inside the logger with a log path of its own, but that yields a second log file and somebody then has to know to look for it. Holding the messages and writing them out when the real context arrives keeps one log and asks nothing of callers.

So WriteLog gains a second branch. With a context it writes the same three lines as today, now through WriteLogBlock so that live and held messages share one layout. Without a context it passes the message to HoldMessage, which puts it in a queue together with the current time. Init stores the context and, if it is not null, empties the queue into it before returning. Because that happens inside Init, held messages come out ahead of whatever is logged next.

Take one message, "VGFileSystem.Init", sent before Init. Under the present lines the null test fails, nothing is stored, and a later Init writes nothing, so the setup log never shows it. Under the new lines it is queued, and Init writes a header of "-------------------  VG Log" followed by the time in the form "(sent at 09:15:02.120)", then the message, then the line of slashes. The same message sent after Init gives the plain header, the message and the slashes both before and after this work.

The time is worth the small difference in the header. Held messages all reach the file in one burst when Init runs, so without it a reader could take them for things that happened at that moment. I put it only on held messages, because live ones are written as they occur and anyone reading or searching for the existing header should find those unchanged. I format it with the invariant culture so that the separators do not vary from one machine to another.

The queue needs a limit. The state is static, so a process that logs but never receives a context would otherwise keep every string until it exits. I settle on 200 messages, which I expect to be generous for startup logging. When it is full, the oldest message goes and a counter rises by one. Dropping the oldest rather than refusing the newest keeps what happened closest to the point where the context finally arrives, or where things went wrong.

With 205 messages sent before Init, the present lines lose all 205. The new ones keep messages 6 to 205 and count 5 discarded, and Init first writes a block saying "5 earlier message(s) discarded before the setup log was available" and then the 200 held ones in order. With exactly 200 nothing is discarded and that block does not appear, because the limit is tested before a message is added and the notice needs a count above zero.

Init cannot fail today, since it is a single assignment, and I want to preserve that. LogMessage may write to a file, so a locked or unwritable log could throw while the queue is being emptied. I catch that inside WriteHeldMessages. Reporting it through the logger would only meet the same broken log again, and the next live message still surfaces the problem at its own call, as it does now. Each message is removed only after its block has been written, so whatever is left stays queued for another Init. The cost is that an interrupted block may be repeated in part, which is better than losing it.

Init may well be called more than once, for instance by separate installer steps, though I would have to check that. A second call finds an empty queue and writes nothing extra, so messages are not duplicated. Passing null puts the logger back to holding, where today it would silently drop messages, and the next real context receives them. An error raised before Init also benefits, because the text LogError gives to WriteLog is held along with its event id. I add no locking: the existing static state has none, and I assume the installer logs from one thread.

Two comments become false and have to follow the code. The header says Init should run before any message meant for the setup log, and the summary on WriteLog says it does nothing until a context is stored. Both should describe holding and the limit instead. The signatures of Init and LogError do not change, and neither do the append to the desktop file and its condition, so existing callers compile as they are.

A test can build an InstallContext over a temporary log file. It should pin that two messages sent before Init appear in order and before a third sent afterwards, that only the first two carry a time, and that a second Init adds nothing. A further case sends 205 messages and checks for the notice with 5, the absence of the fifth message and the presence of the sixth. Since the state is static, each case should begin by giving Init a throwaway context to empty the queue and then null.

@@ -4,10 +4,11 @@
  * message box, the console and a dev log file. LogError is the full error path. It writes to the
  * install log, makes sure an event source named after the product exists, writes an event entry,
  * and then hands off to IsDevWriteException. That call can rethrow, but only in a dev environment.
- * All state is static and shared, so Init should run before any messages are meant to reach the
- * setup log.
+ * All state is static and shared. Messages sent before Init are held in memory, up to a fixed
+ * number, and written to the setup log as soon as Init receives a context.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration.Install;
 using Talmerex.VisualGuard.Security.Sample.ProjectInstaller.VGUtils.PB;
@@ -17,24 +18,78 @@
 {
     internal class Logger
     {
+        const string LogHeader = "-------------------  VG Log";
+
+        // Without a limit, a process that never calls Init would keep every message in memory.
+        const int MaxHeldMessages = 200;
+
         static InstallContext _installContext;
+        static readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        static int _discardedCount;
 
         public static void Init(InstallContext installContext)
         {
             _installContext = installContext;
+
+            // A null context only puts the logger back to holding messages.
+            if (_installContext != null)
+                WriteHeldMessages();
         }
 
         /// <summary>
-        /// Does nothing until Init has stored a non-null context, so messages sent earlier reach
-        /// only the console, dev file and desktop file outputs.
+        /// Writes to the setup log once Init has stored a non-null context. Messages sent earlier
+        /// are held until then.
         /// </summary>
         static private void WriteLog(string message)
         {
             if (_installContext != null)
+                WriteLogBlock(LogHeader, message);
+            else
+                HoldMessage(message);
+        }
+
+        static private void WriteLogBlock(string header, string message)
+        {
+            _installContext.LogMessage(header);
+            _installContext.LogMessage(message);
+            _installContext.LogMessage("////////////////////////////////////////////////////");
+        }
+
+        static private void HoldMessage(string message)
+        {
+            // The oldest message goes first: the latest ones are closest to a possible failure.
+            if (_heldMessages.Count == MaxHeldMessages)
             {
-                _installContext.LogMessage("-------------------  VG Log");
-                _installContext.LogMessage(message);
-                _installContext.LogMessage("////////////////////////////////////////////////////");
+                _heldMessages.Dequeue();
+                _discardedCount++;
+            }
+            _heldMessages.Enqueue(new HeldMessage(DateTime.Now, message));
+        }
+
+        static private void WriteHeldMessages()
+        {
+            try
+            {
+                if (_discardedCount > 0)
+                {
+                    WriteLogBlock(LogHeader, _discardedCount.ToString() +
+                        " earlier message(s) discarded before the setup log was available");
+                    _discardedCount = 0;
+                }
+
+                while (_heldMessages.Count > 0)
+                {
+                    HeldMessage held = _heldMessages.Peek();
+                    string sentAt = held.SentAt.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                    WriteLogBlock(LogHeader + " (sent at " + sentAt + ")", held.Message);
+                    // Removed only once written, so a failure leaves it for the next Init.
+                    _heldMessages.Dequeue();
+                }
+            }
+            catch (Exception)
+            {
+                // Init must not fail because of held messages. Reporting through the logger would
+                // hit the same setup log again.
             }
         }
 
@@ -108,5 +163,20 @@
                 System.IO.File.AppendAllText(logPath, message + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// A message waiting for the setup log, with the time it was sent.
+        /// </summary>
+        private class HeldMessage
+        {
+            public readonly DateTime SentAt;
+            public readonly string Message;
+
+            public HeldMessage(DateTime sentAt, string message)
+            {
+                SentAt = sentAt;
+                Message = message;
+            }
+        }
     }
 }
